The floating damage number's setup and per-frame font growth are harder to read than the work they do. The same label is looked up by index again and again, and single-use temporaries, one with a misspelled name, hide short calculations. Simplify both parts so the animation can be followed and tuned easily, while text, random offset, font sizes, rise and timing stay exactly as they are.

Two stretches of this class do simple things in a roundabout way. The per-frame part copies mFontSize_Sub into a float called tFlaot, divides it by mShowSec, copies the truncated size into tShowFont, and then uses a four-line if to hold it at mFontSize_End. The setup in InitSet writes mJumpNum[0] for every read and write of the label, and rebuilds a Vector3 component by component both for the random start and for the tween target. None of this is wrong, but anyone adjusting the offset or the growth has to read through the scaffolding first.

In the growth step, mShowSec is a float, so dividing the int mFontSize_Sub by it is already a float division and the explicit copy adds nothing. The if is a plain minimum, which Mathf.Min states directly. I keep the accumulation in mFontSize_Begin. Computing the size afresh from elapsed time would look tidier, but it could round differently on some frames, and that would be a visible change rather than a cleanup. The cast to int must also stay inside the minimum, so that truncation happens before the comparison as it does today.

In InitSet I hold the first label in one local, taken after the early return so an empty array is never indexed. The start position becomes a copy of the label's position with the two random values added in place, x drawn before y as now, so the random sequence is consumed in the same order. It is tempting to reuse that start vector for the tween target, but I still read localPosition after the text and font size are assigned. The label component may adjust its own transform when its content changes; I have not checked that, and reading late keeps the present result either way. For the same reason the font size is read back from the label rather than taken from vBFontSize.

Take a begin size of 32, an end size of 60 and one second, which is also the duration the boss damage caller passes. mFontSize_Sub is 28, and a first frame of 0.1 s brings mFontSize_Begin to 34.8, so the label shows 34 under both forms. Once the running value reaches 61.2, both show 60. For position, a label at (0, 0, 0) with draws of -10 and -45 starts at (-10, -45, 0) and, if nothing else moves it, rises to (-10, 50, 0) before and after.

An end size below the begin size deserves a test, because the cap then applies at once: going from 32 to 20, the first frame already shows 20, and Mathf.Min gives the same. Besides that, a test should pin the truncated size midway, the hold at the end size, and a tween target 95 above the start with x and z untouched. The signature of InitSet does not move, so callers need no attention.

@@ -73,16 +73,9 @@
 
         // The font grows linearly so that it reaches the end size at mShowSec. For example, 32 to
         // 60 over 2 s adds 14 per second, giving 46 after 1 s.
-        float tFlaot = (float)this.mFontSize_Sub;
-
-        mFontSize_Begin += (tFlaot / mShowSec) * Time.deltaTime;
-        int tShowFont = (int)mFontSize_Begin;
+        mFontSize_Begin += (mFontSize_Sub / mShowSec) * Time.deltaTime;
         // Capped at the end size so the last frames cannot overshoot it.
-        if (tShowFont >= mFontSize_End)
-        {
-            tShowFont = mFontSize_End;
-        }
-        mJumpNum[0].fontSize = tShowFont;
+        mJumpNum[0].fontSize = Mathf.Min((int)mFontSize_Begin, mFontSize_End);
     }
 
     /// <summary>
@@ -105,36 +98,35 @@
             return;
         }
 
+        UILabel tLabel = mJumpNum[0];
+
         // 初始位子
-        float tXRand = UnityEngine.Random.Range(-30f, 30f);
         // Random start offset: x from -30 to 30, and y from 50 to 40 below the placed position.
-        float tYRand = UnityEngine.Random.Range(-50f, -40f);
-
-        Vector3 tResultPosition = mJumpNum[0].transform.localPosition;
-        mJumpNum[0].transform.localPosition = new Vector3(tResultPosition.x + tXRand,
-            tResultPosition.y + tYRand, tResultPosition.z);
+        Vector3 tStart = tLabel.transform.localPosition;
+        tStart.x += UnityEngine.Random.Range(-30f, 30f);
+        tStart.y += UnityEngine.Random.Range(-50f, -40f);
+        tLabel.transform.localPosition = tStart;
 
         // 文字設定
-        mJumpNum[0].text = vText;
+        tLabel.text = vText;
 
         // 顯示字元設定
         if (vBFontSize > 0)
         {
-            mJumpNum[0].fontSize = vBFontSize;
+            tLabel.fontSize = vBFontSize;
         }
         if (vEFontSize > 0)
         {
             this.mFontSize_End = vEFontSize;
         }
-        mFontSize_Begin = (float)mJumpNum[0].fontSize;
+        mFontSize_Begin = (float)tLabel.fontSize;
         // The begin size is the label's size after the optional vBFontSize. A zero argument keeps
         // the label's current size, or for the end size the default of 60.
-        mFontSize_Sub = mFontSize_End - mJumpNum[0].fontSize;
+        mFontSize_Sub = mFontSize_End - tLabel.fontSize;
 
         // 多久時間
-        Vector3 tResult = mJumpNum[0].transform.localPosition;
         // The rise finishes at 90% of vSec, before Update destroys the object.
-        TweenPosition.Begin(mJumpNum[0].gameObject, vSec * 0.9f, new Vector3(tResult.x, tResult.y + 95, tResult.z));
+        TweenPosition.Begin(tLabel.gameObject, vSec * 0.9f, tLabel.transform.localPosition + Vector3.up * 95f);
 
         // 設定完成
         mbIsSetting = true;
